In RecordDeleted, the way a deleted record's grid is matched to its follow-up work is hard to read and easy to get wrong when a grid is added. Four grids repeat the same selector refresh, differing only in one value, and whether the shared delete processing runs depends on a flag set at the top and tested at the very end. Make it plain at a glance which grid refreshes which 16 way assignment, and let each grid's outcome be settled where that grid is handled. Every grid ID must keep its current follow-up work and return value.

RecordDeleted is a dispatcher: it takes a grid ID, runs whatever follow-up that grid needs, and reports whether the delete was dealt with. Today all of it sits in one switch, steered partly by explicit return true statements and partly by a local named result. That local starts as true, only the default case sets it to false, and the last line negates it to decide whether the shared PostDeleteProcessing runs. So there are two ways of saying "handled", and a reader has to follow both to know what any one grid does.

The bulk of the switch is repetition. MptPresetCalls, Matrix.Assignment, Matrix.Zone and Matrix.Workgroup all call AssignNewComboValuesIfRequired on TrunkedSelectors with the same tier and then return true. The only information in those twelve lines is which grid goes with which iohp_portable16WayAssignment_t member. The Matrix.Workgroup case has already drifted out of line with its neighbours in indentation, which is the sort of wear copied blocks collect. A wrong member pasted into one of them would compile and be easy to miss.

That relation is data, so I want it held as data: a private read-only dictionary from grid ID to assignment, with one call site that looks the grid up before the switch. Adding another grid of this kind then means one entry. I considered a small helper wrapping the selector call, but it would leave four cases and four returns in place and save almost nothing. A second switch that yields the assignment would work too, yet it is longer than the table and no clearer.

The dictionary differs from the switch in one respect that matters. A switch on a null string simply lands in default, whereas TryGetValue throws ArgumentNullException for a null key. The single caller I know of, in clsTxDmrProvOwn.cs, forwards its gridId straight through, and I have no evidence that it is never null. The lookup is therefore guarded by a null test, so a null ID still reaches the shared processing as it does now. Matching is otherwise the same: the default string comparer is ordinal and case sensitive, just like the case labels.

With the four cases gone, the flag has little left to do. Only MDC1200 and default rely on reaching the end of the method. I let MDC1200 return true directly and let default return the result of the shared PostDeleteProcessing. Every path then states its own outcome, the closing conditional disappears, and the compiler enforces that a newly added case cannot leave the method without a return value. The table lookup can safely go ahead of the switch because its four IDs no longer appear as case labels there.

MDC1200 deserves care because it is the one grid that does both kinds of work. It calls the shared processing first, then PostDeleteMDC1200SignallingSystem, and reports true whatever the shared call returned. I keep that order and that discarded result. Whether a false from the shared call ought to be passed on is a separate question about behaviour, and I do not want it slipped into a restructuring. The existing comment explains the case through the result flag, so it has to be reworded to speak of the direct return, and it can also say openly that the shared result is not passed on.

Take gridId "Matrix.Zone". At present the switch picks its case, refreshes with DSDBM_16WAY_ASSIGN_ZONES and returns true. Afterwards the table yields the same member, the single call passes it on, and true comes back before the switch is reached. Now take an ID that nothing here recognises, say "OtherGrid". At present default sets result to false and the last line returns what the shared processing gives. Afterwards the lookup misses, default is chosen, and that same call's value is returned. For "MDC1200" with a shared result of false, both forms return true and run the shared step once.

Tests should pin the table one grid at a time: each of the four IDs produces exactly one selector refresh with its own assignment, returns true, and never touches the shared processing. An unknown ID, a null ID and a differently cased one such as "matrix.zone" should each call the shared processing once and return its value, both when that is true and when it is false. For MDC1200 the test should check the order of the two steps and that true is returned even when the shared step gives false. TierSupport.gobjLocalTier is reached statically, so such tests probably need it set up beforehand.

The signature stays as it is, so the call in clsTxDmrProvOwn.cs needs no attention. The dictionary requires System.Collections.Generic to be imported. Its value type is the type whose members are already passed to AssignNewComboValuesIfRequired; that type is probably a plain enum, which suits a dictionary value well. The table is filled once and only read afterwards, so repeated deletes share it without any further care.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Types;
 using XpaCore;
@@ -10,6 +11,18 @@
     static class modPostDeleteProcessing
     {
         /// <summary>
+        /// The 16 way assignment whose selectors may need new combo values after a delete, by grid ID.
+        /// </summary>
+        private static readonly Dictionary<string, iohp_portable16WayAssignment_t> _assignmentsByGridId =
+            new Dictionary<string, iohp_portable16WayAssignment_t>
+            {
+                { "MptPresetCalls", iohp_portable16WayAssignment_t.DSDBM_16WAY_ASSIGN_PRESETS },
+                { "Matrix.Assignment", iohp_portable16WayAssignment_t.DSDBM_16WAY_ASSIGN_ZONES_AND_WORKGROUPS },
+                { "Matrix.Zone", iohp_portable16WayAssignment_t.DSDBM_16WAY_ASSIGN_ZONES },
+                { "Matrix.Workgroup", iohp_portable16WayAssignment_t.DSDBM_16WAY_ASSIGN_WORKGROUPS }
+            };
+
+        /// <summary>
         /// Records deleted.
         /// </summary>
         /// <param name="tier">The tier.</param>
@@ -21,27 +34,20 @@
         /// <returns></returns>
         public static bool RecordDeleted(Itier tier, Itier delegateTier, Iprovider provider, string gridId, string uiid, int deletedRecordNumber)
         {
-            // True marks the grid as fully handled here; false sends the call on to the shared
-            // delete processing.
-            bool result = true;
+            // A null grid ID is not a valid dictionary key; it goes to the shared delete
+            // processing like any other unknown grid.
+            iohp_portable16WayAssignment_t assignment;
+            if (gridId != null && _assignmentsByGridId.TryGetValue(gridId, out assignment))
+            {
+                TierSupport.gobjLocalTier.TrunkedSelectors.AssignNewComboValuesIfRequired(tier, assignment);
+                return true;
+            }
 
             switch (gridId)
             {
                 case "grdDmrNetworkId":
                     TierSupport.gobjLocalTier.Acquisition.UpdateAcquisitionDataOnUi(provider, tier.Messenger);
                     return true;
-                case "MptPresetCalls":
-                    TierSupport.gobjLocalTier.TrunkedSelectors.AssignNewComboValuesIfRequired(tier, iohp_portable16WayAssignment_t.DSDBM_16WAY_ASSIGN_PRESETS);
-                    return true;
-                case "Matrix.Assignment":
-                    TierSupport.gobjLocalTier.TrunkedSelectors.AssignNewComboValuesIfRequired(tier, iohp_portable16WayAssignment_t.DSDBM_16WAY_ASSIGN_ZONES_AND_WORKGROUPS);
-                    return true;
-                case "Matrix.Zone":
-                    TierSupport.gobjLocalTier.TrunkedSelectors.AssignNewComboValuesIfRequired(tier, iohp_portable16WayAssignment_t.DSDBM_16WAY_ASSIGN_ZONES);
-                    return true;
-                    case "Matrix.Workgroup":
-                    TierSupport.gobjLocalTier.TrunkedSelectors.AssignNewComboValuesIfRequired(tier, iohp_portable16WayAssignment_t.DSDBM_16WAY_ASSIGN_WORKGROUPS);
-                        return true;
                 case "WirelessHeadsetDevices":
                     {
                         return true;
@@ -49,29 +55,22 @@
                 case "MDC1200":
 
                     // MDC1200 runs the shared delete processing first, then the tier-specific
-                    // step; because result stays true, the final line does not run the shared step
-                    // a second time.
+                    // step; it always counts as handled, so the shared result is not passed on.
                     delegateTier.ProviderOwner.PostDeleteProcessing(provider, gridId, uiid, deletedRecordNumber);
 
                     MDC1200 tier31MDC1200Signalling =
                         TierSupport.gobjLocalTier.MDC1200;
                     tier31MDC1200Signalling.PostDeleteMDC1200SignallingSystem(tier);
 
-                    break;
+                    return true;
                 case "DmrTier2":
                     {
                         return true;
                     }
                 default:
-                {
-                    result = false;
-                    break;
-                }
+                    // Only unknown grids use the result of the shared delete processing.
+                    return delegateTier.ProviderOwner.PostDeleteProcessing(provider, gridId, uiid, deletedRecordNumber);
             }
-
-            // Handled grids, MDC1200 included, return true here, as do the explicit return true
-            // cases; only unknown grids reach the shared handler and use its result.
-            return !result ? delegateTier.ProviderOwner.PostDeleteProcessing(provider, gridId, uiid, deletedRecordNumber) : true;
         }
     }
 }
